A drag always moves the pointer in exactly four steps, so it is impossible to test scripts that react to each OnDrag call with finer or coarser motion, such as drag thresholds, snapping or trails. The drag command should accept an optional step count, for example "drag Card Slot 10", still ending exactly on the destination. Without the count it should behave as it does today.

Today the drag case in Do runs a fixed loop with `step <= 4`. Each step places the pointer at `from + (end - from) * step / 4`, calls OnDrag on the source's IDragHandler components and runs a frame. After the loop it releases the button, sends OnEndDrag and runs one final frame. Any word after the destination is ignored. Scripts that count drag events or compare pointer deltas against a threshold therefore always see four moves of a quarter of the distance each. The command language gives no way to ask for anything else. A "wait" between steps cannot help, because the whole drag happens inside one command.

I want an optional fourth word holding the step count, defaulting to 4 when it is absent. It has to be a positive integer. Zero steps would send no OnDrag at all and leave the pointer at the source while OnEndDrag claims the drag ended. A bad count should be refused the way the other drag failures are: it returns a "cannot drag ..." message before MoveTo, so the hover is not ended, no button is pressed and no frame passes. I parse the count right after the destination lookup, so a missing destination is still reported first with the same "cannot drag to" text. I use int.TryParse rather than int.Parse as "wait" does, because a drag that throws halfway would leave the button held, whereas a refusal leaves nothing changed.

One subtlety is the final position. With four steps, `(end.x - from.x) * 4 / 4` comes back exactly, since 4 is a power of two. For counts such as 3, 7 or 10, the float multiply-then-divide can round, and the last step could land a hair away from the destination. OnEndDrag is sent with the pointer "already at the end point", and scripts that hit-test the drop position rely on that. So the last step sets the pointer to `end` itself, with z 0 as before, and only the intermediate steps are interpolated.

As examples, "drag A B" from (0,0) to (100,40) still visits (25,10), (50,20), (75,30) and (100,40), sends four OnDrag calls and runs five frames. "drag A B 2" visits (50,20) and then (100,40), with two OnDrag calls and three frames. "drag A B 3" visits roughly (33.3,13.3), (66.7,26.7) and exactly (100,40). "drag A B 0" and "drag A B x" answer "cannot drag in 0 steps" and "cannot drag in x steps", and no frame runs. Existing callers pass only command strings. Every drag they send today has no fourth word, or has one only by accident, so the default path stays identical.

I need to rewrite the loop comment so it no longer says four steps, and explain the count there. Tests should pin down the default four-step path, the positions for a count like 2, an exact end position for an odd count like 3, the refusal of 0 and of a non-number with no frame run, and that the missing-destination message keeps priority over a bad count.

@@ -94,16 +94,24 @@
                 // The drag destination must exist but, unlike the source, need not pass
                 // World.Seen.
                 if (to == null) return "cannot drag to " + words[2];
+                // An optional fourth word sets the number of steps, which must be a positive
+                // integer; without it the pointer moves in four. A bad count runs nothing.
+                int steps = 4;
+                if (words.Length > 3 && (!int.TryParse(words[3], out steps) || steps < 1)) return "cannot drag in " + words[3] + " steps";
                 Vector3 from = target.transform.position;
                 Vector3 end = to.transform.position;
                 MoveTo(from);
                 Input.held[0] = Input.down[0] = true;
-                for (int step = 1; step <= 4; step++)
+                for (int step = 1; step <= steps; step++)
                 {
-                    // The pointer moves in four equal steps. Dragging from (0,0) to (100,40)
-                    // visits (25,10), (50,20), (75,30) and (100,40), with z always 0. Each step
-                    // calls OnDrag on the source's handlers and then runs a frame.
-                    Input.mousePosition = new Vector3(from.x + (end.x - from.x) * step / 4, from.y + (end.y - from.y) * step / 4, 0);
+                    // The pointer moves in equal steps, four by default. Dragging from (0,0) to
+                    // (100,40) visits (25,10), (50,20), (75,30) and (100,40), with z always 0;
+                    // "drag A B 2" visits (50,20) and (100,40). The last step lands exactly on the
+                    // end point, whatever the count. Each step calls OnDrag on the source's
+                    // handlers and then runs a frame.
+                    Input.mousePosition = step == steps
+                        ? new Vector3(end.x, end.y, 0)
+                        : new Vector3(from.x + (end.x - from.x) * step / steps, from.y + (end.y - from.y) * step / steps, 0);
                     foreach (IDragHandler h in target.components.OfType<IDragHandler>()) h.OnDrag(new PointerEventData());
                     Frame();
                 }
